When the object list response carries the same object type more than once, decoding keeps only the first list for that type. The later lists are read and silently discarded, so their objects never reach the receiver and nothing shows that they were there. A receiver that wants every object needs a way to ask, when it creates the decoder, for all lists of a repeated type to be joined in the order they arrive. Anyone who does not ask must get the same result as today, and the byte layout of the message must not change.

The loss happens in ToBody. Each round reads a type into tp and a list into ls, and the list goes into the dictionary only if dic.ContainsKey(tp) is false. For a type that is already present there is no other branch, so ls goes out of scope with its objects. The comment there says this is deliberate: the repeated pair is read so that offSet moves past it, and the first list wins. That is a sound default, but it is the only behaviour on offer.

Take a payload with a count of 2, where both pairs carry the same type, the first list holding A and B and the second holding C. Under the present lines the first round stores A, B and the second round reads C and drops it, so the dictionary has one entry with two objects. With joining switched on, the second round appends C to the stored list, and the single entry holds A, B, C. With joining left off, the same payload still gives A, B.

I make this a choice and do not simply change the rule, because a receiver may rely on the first list winning, for instance if a later list repeats objects from an earlier one. The response also keeps its shape for the consumer: one dictionary from ObjectType to a list, appended to msgDataList as one entry. Handing back every pair separately would preserve the data too, but it would force each consumer to handle a different type. Throwing on a repeated type would turn a payload that decodes today into a failure.

The choice belongs in the constructor. ToBody appears under the IMsgAnalyze region, so its signature is presumably fixed by that interface, and an extra parameter there would not fit. A settable property would work, but analyzers are probably kept and reused per message id, and a flag that can flip between two decodes on a shared instance is hard to reason about. A readonly field set once avoids that. The class declares no constructor near its properties, and code that creates analyzers most likely uses the parameterless form, perhaps through reflection, so I declare that form explicitly and have it pass false.

The joining itself goes into a small private helper, AppendList, outside the interface region. It fetches the list already stored for the type and calls AddRange on it. That list comes from ReadClassListEx during the same decode, so extending it in place should not disturb anyone else. The order inside the entry follows the order of the pairs, which is the natural reading of a list sent in portions.

Null lists need a little care. I still have to check whether ReadClassListEx can return null for a list that was null on the sending side. If it can, AddRange would throw either on a null target or on a null argument. So the helper puts the new list in place when the stored one is null, and leaves the stored one alone when the new one is null. With a null first list and a second list holding C, joining gives C, while the default still gives null.

I do not remove duplicates while joining. If an object occurs in both lists it occurs twice in the result, because nothing in these lines says what makes two BaseObject values equal. The parameter comment states this so that nobody expects a set. The comment in the loop and the header description also have to mention both behaviours, since "only the first list is kept" stops being true in every case.

A test should build bytes with a repeated type and decode them through both constructors, checking the objects and their order. It should also check that offSet ends at the same position in both modes, since both read every pair. A third case with two different types should give identical dictionaries whichever constructor is used, which pins down that the option touches repeated types only.

@@ -1,7 +1,9 @@
 /*
  * Encodes a response that maps each ObjectType to a list of BaseObject values. ToBytes writes the
  * entry count, then for each pair its key followed by its list. ToBody reads the count and then
- * that many key-and-list pairs, and appends the rebuilt dictionary as one entry.
+ * that many key-and-list pairs, and appends the rebuilt dictionary as one entry. A key that is
+ * read more than once keeps its first list, or all of its lists joined if the analyzer was
+ * created with mergeRepeatedKeys set to true.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,25 @@
     {
         public int MsgID { get { return 0x00060007; } }
         public MsgType MsgType { get { return MsgType.Response; } }
+
+        private readonly bool _mergeRepeatedKeys;
+
+        /// <summary>
+        /// 键重复时只保留第一个列表
+        /// </summary>
+        public MsgAnalyze_0x00060007()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// 指定解析时如何处理重复的键
+        /// </summary>
+        /// <param name="mergeRepeatedKeys">true：按读取顺序合并所有列表（不去重）；false：只保留第一个列表</param>
+        public MsgAnalyze_0x00060007(bool mergeRepeatedKeys)
+        {
+            _mergeRepeatedKeys = mergeRepeatedKeys;
+        }
 
         #region IMsgAnalyze 成员
         public void ToBytes(System.IO.Stream stream, List<object> msgDataList)
@@ -52,17 +73,35 @@
                 ObjectType tp = (ObjectType)bytes.ReadInt32(ref offSet);
                 List<BaseObject> ls = bytes.ReadClassListEx<List<BaseObject>, BaseObject>(ref offSet, BaseObject.InstanceCreator.CreateInstance<BaseObject>);
 
-                // Only the first list for a key is kept, while a repeated key is still read so
-                // offSet moves past it. For example, a count of 2 with the same key twice gives
-                // one entry holding the first list.
+                // A repeated key is always read so offSet moves past it. By default only the first
+                // list for a key is kept: a count of 2 with the same key twice gives one entry
+                // holding the first list. With _mergeRepeatedKeys that entry holds both lists.
                 if (!dic.ContainsKey(tp))
                 {
                     dic.Add(tp, ls);
+                }
+                else if (_mergeRepeatedKeys)
+                {
+                    AppendList(dic, tp, ls);
                 }
             }
 
             msgDataList.Add(dic);
         }
         #endregion
+
+        // Joins ls to the list already stored for tp. Either list may be null.
+        private static void AppendList(Dictionary<ObjectType, List<BaseObject>> dic, ObjectType tp, List<BaseObject> ls)
+        {
+            List<BaseObject> stored = dic[tp];
+            if (stored == null)
+            {
+                dic[tp] = ls;
+            }
+            else if (ls != null)
+            {
+                stored.AddRange(ls);
+            }
+        }
     }
 }
